The Setup tests trust that their private copy of the site came up. If port 8190 or 9190 is still held, or nginx or the FastCGI server fails to start, nothing says so: the tests go on, perhaps against somebody else's server, and fail later for misleading reasons. A start that throws also leaves processes and a temporary folder behind. A save that the copy never recovers from only yields an empty page.

We want each of these to stop the test where it happens, with a message naming the cause, and nothing left running or on disk after a failed start.

The copy exists so that a test can drive the wizard and then read the web.config which that same wizard wrote. That only means something when the server answering on the copy's ports is the one started for this copy. The present start assumes this and never checks it.

The weak point is WaitPort. It tries 100 times, 100 ms apart, and then returns without error whether or not the port reached the wanted state, as its own comment says. Its callers cannot tell a server that is ready from one that never came. The nginx launch has the same gap: the code waits for the process to exit and never looks at the exit code.

Take a server left over on 9190 from a run that was cut short. Today WaitPort(9190, true) connects to it on the first try and returns, although the newly launched process has probably failed to bind and ended. Requests then reach the old server with its old folder, while the assertions read the web.config under the new Root. A save looks as if it never happened, and the wizard gets the blame. With the new start, the constructor waits about ten seconds for 9190 to close, and then throws "Port 9190 is still taken after about ten seconds; the copy of the site can't start."

I let WaitPort return a bool rather than throw by itself. The same failure means different things in different places: before the start, an open port is a fatal conflict; after it, a closed port means the server did not come up; during cleanup, a port that lingers is not worth hiding the real error for. Each caller can say its own sentence, and the polling loop keeps its timing.

Choosing free ports for each copy would be the other way to avoid a conflict. The Url constant speaks against it: it is public and fixed, and the tests point their sessions at it. Turning it into a per-instance value would change something other files may rely on, and it would still not reveal a server that fails for another reason. Checking the two known ports is the smaller and more direct answer.

The port check comes first in the constructor, before any file is copied. A refused copy therefore has nothing to undo. It also covers a previous copy that is slow to let go, because the check waits for the port to close instead of rejecting it at first sight. When the ports are free, a single refused connection per port settles the matter, so a normal start pays next to nothing.

After that check a start can still fail half-way, for example when the FastCGI server is launched but nginx refuses its configuration. xUnit does not dispose an object whose constructor threw, so the running process and the temporary folder would stay behind and block the next test too. I wrap the file copying and the server start in a try whose catch calls Dispose and rethrows with a bare throw, which leaves the first exception as the one the test reports.

To do that without reindenting the long configuration text, I split the constructor's body into CopyFiles and StartServers. The price is that fastcgi can no longer be readonly, as it is now assigned outside the constructor. It is a private field, so nobody outside the class notices.

Dispose then has to cope with a copy that is only partly there. It stops nginx only if nginxStarted was set, kills the FastCGI server only if one was launched and is still alive, and deletes the folder only if it exists. Calling Kill on a process that has already ended would probably throw, and that would replace the useful message with a useless one. I move the wait for 8190 next to the nginx stop, since it belongs to nginx, and it still comes before the folder is deleted. If the port lingers, Dispose stays quiet as it does today, and the next copy reports it.

For nginx I check the exit code and add the text of nginx-error.log from the copy's folder to the message when that file exists. It has to be read at that moment, because the cleanup removes the folder straight afterwards. For the FastCGI server I look at HasExited after the wait, and before the result of the wait. If something else grabs 9190 between the first check and the launch, the port answers although our own process is gone, and only HasExited shows that.

Save has the same habit of swallowing the cause. Every exception from opening the page turns afresh back into an empty string, and after 120 tries that empty string is returned. Suppose the copy never comes back after a click on Wizard1$btnSaveUpload: today the caller gets "" and its assertion complains about text missing from nothing. In the new code the last exception is kept, and Save throws a message naming that button, with the exception inside it.

A failed opening in the middle of the wait is normal, since the restart causes it, so a later try that succeeds clears the kept failure. If the copy answers but the page never shows the saved marker, Save now asserts the marker itself. That is slightly stricter: a caller that checks some other text can no longer pass after a full minute of waiting for a marker that never appeared. The postback's own failure stays ignored, because a cut-off answer is expected there.

The refusal can be pinned down cheaply inside SetupTests, because each test instance already holds a running copy. Building a second one must throw with the message about port 8190, must leave the set of lms-setup folders in the temporary directory as it was, and must not disturb the first copy, which still has to accept the factory password and ask for a new one. The cost is about ten seconds, the full wait for a port that does not close.

I leave the half-way failures without a test of their own. Forcing nginx or the FastCGI server to fail would need either a broken installation or a switch in the class that only serves that test, and neither seems worth it. The public surface stays as it is: Url, Root, the parameterless constructor and Dispose keep their shapes. What a user of the class notices is that construction can now throw where it used to carry on silently.

@@ -28,16 +28,39 @@
     {
         /// <summary>
         /// nginx on this port passes each request to the FastCGI server on 9190; both ports must be
-        /// free when a copy starts.
+        /// free when a copy starts, and a copy that finds one still taken refuses to start.
         /// </summary>
         public const string Url = "http://127.0.0.1:8190/";
         /// <summary>
         /// A fresh temporary folder per copy, so copies and their configs never share files.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "lms-setup-" + Guid.NewGuid().ToString("N"));
-        private readonly Process fastcgi;
+        // Null and false until the server in question was started; Dispose stops only what was.
+        private Process fastcgi;
+        private bool nginxStarted;
 
         public SetupSiteCopy()
+        {
+            // A server left on these ports would answer in this copy's place, from a web.config of
+            // its own, so a port that stays taken ends the start before any file is copied.
+            foreach (int port in new[] { 8190, 9190 })
+                if (!WaitPort(port, false))
+                    throw new InvalidOperationException("Port " + port + " is still taken after about ten seconds; the copy of the site can't start.");
+            // xUnit does not dispose an object whose constructor threw, so a failed start cleans
+            // up after itself.
+            try
+            {
+                CopyFiles();
+                StartServers();
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void CopyFiles()
         {
             // The site's web folder is found five levels above the test binaries' folder.
             string web = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../web"));
@@ -55,6 +78,10 @@
                 + "proxy_temp_path " + Root + "/ngtmp/proxy; uwsgi_temp_path " + Root + "/ngtmp/uwsgi; scgi_temp_path " + Root + "/ngtmp/scgi; fastcgi_read_timeout 300;\n"
                 + "server { listen 127.0.0.1:8190; root " + Root + "/web; location / { fastcgi_pass 127.0.0.1:9190; include /etc/nginx/fastcgi_params;\n"
                 + "fastcgi_param PATH_INFO \"\"; fastcgi_param SCRIPT_FILENAME $document_root$fastcgi_script_name; } } }\n");
+        }
+
+        private void StartServers()
+        {
             // The Mono FastCGI server hosts the copied web folder at the root path and listens on
             // 9190, the port nginx forwards to.
             ProcessStartInfo start = new ProcessStartInfo("fastcgi-mono-server4", "/applications=/:" + Root + "/web/ /socket=tcp:127.0.0.1:9190") { UseShellExecute = false, WorkingDirectory = Root };
@@ -64,30 +91,52 @@
             fastcgi = Process.Start(start);
             // nginx detaches into the background, so the launching process exits at once and is
             // waited on; fastcgi is kept to be killed later.
-            Process.Start("nginx", "-c " + Root + "/nginx.conf").WaitForExit();
+            int code = Nginx("");
+            if (code != 0)
+            {
+                // The log is read now, as the cleanup deletes it with the folder.
+                string log = Root + "/nginx-error.log";
+                throw new InvalidOperationException("nginx did not start (exit code " + code + "). " + (File.Exists(log) ? File.ReadAllText(log) : ""));
+            }
+            nginxStarted = true;
             // Blocks until the FastCGI server accepts connections, so the first test request is
-            // not refused.
-            WaitPort(9190, true);
-        }
-
-        private static void WaitPort(int port, bool open)
-        {
-            // Tries at most 100 times, 100 ms apart (about ten seconds), then returns without
-            // error whether or not the port reached the wanted state.
+            // not refused. An open port is not enough: the server started here must be alive too.
+            bool answers = WaitPort(9190, true);
+            if (fastcgi.HasExited)
+                throw new InvalidOperationException("The FastCGI server ended with exit code " + fastcgi.ExitCode + " instead of serving the copy.");
+            if (!answers)
+                throw new InvalidOperationException("The FastCGI server did not open port 9190 within about ten seconds.");
+        }
+
+        /// <summary>Runs nginx on the copy's nginx.conf, with the given text after it, and returns the exit code.</summary>
+        private int Nginx(string arguments)
+        {
+            using (Process nginx = Process.Start("nginx", "-c " + Root + "/nginx.conf" + arguments))
+            {
+                nginx.WaitForExit();
+                return nginx.ExitCode;
+            }
+        }
+
+        private static bool WaitPort(int port, bool open)
+        {
+            // Tries at most 100 times, 100 ms apart (about ten seconds), then returns false if the
+            // port has not reached the wanted state.
             for (int i = 0; i < 100; i++)
             {
                 try
                 {
                     // A successful connect means the port is open; it is closed again at once.
                     using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) { }
-                    if (open) return;
+                    if (open) return true;
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    if (!open) return;
+                    if (!open) return true;
                 }
                 System.Threading.Thread.Sleep(100);
             }
+            return false;
         }
 
         public string Setting(string key)
@@ -105,14 +154,20 @@
 
         public void Dispose()
         {
-            // nginx is stopped through its pid file; then the FastCGI server is killed and waited
-            // for, and 8190 must close before the folder goes, so the next copy can bind the same
-            // ports.
-            Process.Start("nginx", "-c " + Root + "/nginx.conf -s stop").WaitForExit();
-            fastcgi.Kill();
-            fastcgi.WaitForExit();
-            WaitPort(8190, false);
-            Directory.Delete(Root, true);
+            // nginx is stopped through its pid file, and 8190 should close before the folder goes;
+            // if it stays open, the next copy reports it.
+            if (nginxStarted)
+            {
+                Nginx(" -s stop");
+                WaitPort(8190, false);
+            }
+            // After a failed start the FastCGI server may be missing or have ended by itself.
+            if (fastcgi != null)
+            {
+                if (!fastcgi.HasExited) fastcgi.Kill();
+                fastcgi.WaitForExit();
+            }
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
         }
     }
 
@@ -176,7 +231,8 @@
 
         /// <summary>
         /// Clicks a save button. The save rewrites web.config, which restarts the copy and may cut off the answer, so the
-        /// answer is not read: the page is opened afresh until it shows what was saved (or a minute has passed); returns it.
+        /// answer is not read: the page is opened afresh until it shows what was saved, and returned. The test fails when
+        /// that has not happened after a minute.
         /// </summary>
         private static string Save(Site site, string page, string button, Dictionary<string, string> fields, Func<string> open, string saved)
         {
@@ -185,15 +241,19 @@
             // as the answer is never read.
             try { site.PostBack("Install/Setup.aspx", page, fields); } catch (AggregateException) { }
             string afresh = "";
+            Exception failure = null;
             // At most 120 tries 500 ms apart, about a minute; the loop ends early once the page
             // shows the saved marker.
             for (int i = 0; i < 120 && !afresh.Contains(saved); i++)
             {
                 System.Threading.Thread.Sleep(500);
                 // Opening fails while the copy restarts; afresh goes back to "" so the loop keeps
-                // waiting.
-                try { afresh = open(); } catch (Exception) { afresh = ""; }
-            }
+                // waiting, and the failure is kept in case no later try gets through.
+                try { afresh = open(); failure = null; } catch (Exception e) { afresh = ""; failure = e; }
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The copy did not come back after " + button + " was clicked.", failure);
+            Assert.Contains(saved, afresh);
             return afresh;
         }
 
@@ -325,6 +385,21 @@
         }
 
         [Fact]
+        public void ASecondCopyIsRefusedWhileThisOneHoldsThePorts()
+        {
+            string temp = Path.GetTempPath();
+            string[] before = Directory.GetDirectories(temp, "lms-setup-*").OrderBy(d => d).ToArray();
+            // Takes about ten seconds, the whole wait for port 8190 to close.
+            string refusal = Assert.Throws<InvalidOperationException>(() => new SetupSiteCopy()).Message;
+            Assert.Contains("Port 8190 is still taken", refusal);
+            // The refusal comes before any file is copied, so no folder is left behind.
+            Assert.Equal(before, Directory.GetDirectories(temp, "lms-setup-*").OrderBy(d => d).ToArray());
+            // The copy that holds the ports goes on serving its own wizard.
+            Site site = Site.SignedIn().At(SetupSiteCopy.Url);
+            Assert.Contains("Wizard1$txtNewPWD2", EnterPassword(site, Factory));
+        }
+
+        [Fact]
         public void ConnectionTestsThatFailSaveNothing()
         {
             Site site = Site.SignedIn().At(SetupSiteCopy.Url);
